Writing through the channel ID view by position can hit the wrong entry. When the shared notifier list holds the same ChannelNotifier instance twice, setting, inserting at or removing the second occurrence acts on the first one, because the view looks the object up again instead of remembering where it sits. Positional writes must always land on exactly the slot that the position names, and no operation should need to copy the channel entries first. Results for lists without repeats and the exception types must stay. Only the message text for removing at one past the end may differ.

The wrapper shows a mixed list of notifiers as a list of channel IDs, so its main job is translating a position among the channels into a position in the shared list. Today that takes two steps. It first copies every ChannelNotifier into a snapshot, then takes the object at the requested snapshot position and asks the shared list for that object with IndexOf. The first step still knows which slot was meant. The second throws that knowledge away and searches for it again by equality.

That search returns the first equal entry, not the entry the snapshot was pointing at. The two agree as long as every channel notifier in the shared list is distinct. They stop agreeing once the same instance is listed twice, and nothing in the wrapper prevents that, since the list belongs to the caller and is changed directly as well as through this view. The same would happen with two separate notifiers that compare equal. Whether Notifier or ChannelNotifier overrides Equals still has to be checked, but the repeated instance is enough to show the fault without it.

Take a shared list [C5, A, C5, C7], where both C5 entries are one and the same object and A is some other notifier. The view reads 5, 5, 7. Setting position 1 to 9 should give 5, 9, 7. Under the present setter the snapshot entry at 1 is that shared object, IndexOf returns full index 0, and the new notifier replaces the first slot, so the view reads 9, 5, 7. With the mapping done by counting, channel position 1 is full index 2, and the result is 5, 9, 7.

Insert goes wrong in the same way. Insert(1, 9) on that list places the new notifier at full index 0 today, giving 9, 5, 5, 7, although IList semantics promise that the new element ends up at index 1. After the change it goes in at full index 2 and the view reads 5, 9, 5, 7. RemoveAt(1) is subtler: the IDs left in the view are 5, 7 either way, but today the first slot disappears and A becomes the head of the shared list, while the correct outcome is [C5, A, C7]. Anyone reading the shared list directly sees that difference.

The cure is to stop turning a position into an object and back. I want a private m_GetNotifierIndex that walks the shared list once, counts channel notifiers, and returns the full index when the count reaches the requested position, or -1 if there is none. It compares no notifiers at all, so neither repeats nor an Equals override can mislead it. Insert, RemoveAt and both indexer accessors can all rest on it.

I considered keeping the snapshot and replacing only the IndexOf call with a reference comparison. That would deal with an overridden Equals but not with the repeated instance, because both slots hold the same reference. Another option is a snapshot of full indexes instead of notifiers. That is correct, but it still allocates a list on every call only to read one element from it. Walking the shared list directly is simpler and removes the copy as well.

Once the positional members no longer use the snapshot, keeping it alive for the rest makes little sense. IndexOf can count channel notifiers as it goes and return on the first matching ID. Count can tally entries. CopyTo can write IDs straight from the shared list after its size check. With those moved over, m_GetChannelNotifiers has no remaining user among these members, and it and m_Contains can go; both are private, so no outside caller depends on them.

Contains and Remove both ask where the first channel notifier with a given ID sits, so they share a second helper, m_FindNotifierIndex. It returns the position in the shared list, unlike the public IndexOf, which returns a position among channels only. That distinction matters: passing the public result to RemoveAt on the shared list would delete the wrong notifier whenever another kind comes earlier. The comments on both helpers need to say which kind of position they deal in.

Remove today hands the object it found to the shared list's Remove, which is another equality search. For a repeated instance this happens to be harmless, because the first entry with the ID is also the first occurrence of that object. Removing by the position found is still the more direct form, and it keeps the promise in the summary that only the first match goes. It returns true when a match exists and false otherwise, which is what the present code gives in the ordinary case.

The bounds need care, since the helper signals failure with -1 and Insert legitimately accepts one position that no channel occupies. So Insert rejects the index only when the helper finds nothing and the index is not equal to Count. A negative index also gives -1 and can never equal Count, so it still throws ArgumentOutOfRangeException. When the index equals Count, the new notifier is appended at the very end of the shared list, behind any trailing notifiers of other kinds, just as now. The check stays ahead of creating the notifier.

RemoveAt has a slightly loose guard at present: it rejects only a negative index or one greater than the snapshot's count. With two channels, RemoveAt(2) slips past it and then fails on the snapshot lookup, where List throws its own ArgumentOutOfRangeException. Under the new guard the helper returns -1 for 2 and the wrapper throws the same type itself. Only the message can differ, which I accept. The indexer accessors keep throwing IndexOutOfRangeException, because changing that type could break a caller that catches it.

On cost, every member remains linear in the size of the shared list at worst, so a loop over the indexer is still quadratic overall. What goes away is the temporary list per call, and lookups can stop as soon as they reach their target. Insert may walk the list twice when nothing sits at the index, once for the mapping and once for Count. I prefer that to a helper with an extra out parameter. The comment in Count about rebuilding a snapshot has to change, as does the file header, which describes the snapshot as the way each call works.

The tests should pin the repeated instance first: for [C5, A, C5, C7] with a shared C5 object, check the setter, Insert and RemoveAt at position 1 against the exact contents of the shared list, not only against the IDs in the view. The view alone would miss the RemoveAt fault. A second case on the mixed list [A, C5, B, C7] should confirm that Insert(1, 9) still gives [A, C5, B, C9, C7], which both the old and the new mapping produce.

Beyond that, the boundary values deserve explicit checks: -1 and one past the end for both accessors and RemoveAt, and -1, Count and Count plus one for Insert, each with its exception type. An empty list and a list with no channel notifiers should report Count 0, IndexOf -1 and Remove false, and accept Insert at 0 as an append. CopyTo should still refuse three channels into a length-5 array from index 3, leaving the array untouched, since the size check comes before the first write.

@@ -1,8 +1,8 @@
 /*
  * Presents the channel IDs held by the ChannelNotifier entries of a shared notifier list as a
  * plain list of ints. The list can also hold other notifiers, which this view skips. Each call
- * first builds a fresh snapshot of the ChannelNotifier entries in their list order, then turns a
- * position in that snapshot into a position in the underlying list. Writes go straight to the
+ * walks the underlying list and counts its ChannelNotifier entries to turn a channel position
+ * into a position in that list, without copying or comparing notifiers. Writes go straight to the
  * caller's list, so changes made through the wrapper and changes made to the list directly show up
  * in each other.
  */
@@ -42,24 +42,26 @@
         /// </summary>
         public int IndexOf(int item)
         {
-            int iIndex = -1;
-            List<ChannelNotifier> lstChannelNotifiers = m_GetChannelNotifiers();
-            for (int i = 0; i < lstChannelNotifiers.Count; i++)
-            {
-                if (lstChannelNotifiers[i].ChannelID.Equals(item))
-                {
-                    iIndex = i;
-                    break;
-                }
-            }
-
-            return iIndex;
+            int iChannelIndex = 0;
+            foreach (Notifier notify in m_lstNotifiers)
+            {
+                if (!(notify is ChannelNotifier))
+                    continue;
+
+                if ((notify as ChannelNotifier).ChannelID.Equals(item))
+                    return iChannelIndex;
+
+                iChannelIndex++;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, int item)
         {
-            List<ChannelNotifier> lstChannelNotifiers = m_GetChannelNotifiers();
-            if (index < 0 || index > lstChannelNotifiers.Count)
+            // No channel notifier sits at index Count, yet inserting there is allowed.
+            int iNotifierIndex = m_GetNotifierIndex(index);
+            if (iNotifierIndex < 0 && index != Count)
                 throw new ArgumentOutOfRangeException();
 
             ChannelNotifier channel = new ChannelNotifier();
@@ -68,7 +70,7 @@
             channel.Name = item.ToString() + " ChannelNotifier";
             // An index one past the last channel appends at the very end of the full list, after
             // any other notifiers.
-            if (index == lstChannelNotifiers.Count)
+            if (iNotifierIndex < 0)
             {
                 m_lstNotifiers.Add(channel);
                 return;
@@ -77,17 +79,15 @@
             // Otherwise the new entry goes in front of the channel notifier now at that channel
             // position. For example, with [A, C5, B, C7] and Insert(1, 9), C7 sits at full index
             // 3, which gives [A, C5, B, C9, C7] and a channel view of 5, 9, 7.
-            int iNotifierIndex = m_lstNotifiers.IndexOf(lstChannelNotifiers[index]);
             m_lstNotifiers.Insert(iNotifierIndex, channel);
         }
 
         public void RemoveAt(int index)
         {
-            List<ChannelNotifier> lstChannelNotifiers = m_GetChannelNotifiers();
-            if (index < 0 || index > lstChannelNotifiers.Count)
+            int iNotifierIndex = m_GetNotifierIndex(index);
+            if (iNotifierIndex < 0)
                 throw new ArgumentOutOfRangeException();
 
-            int iNotifierIndex = m_lstNotifiers.IndexOf(lstChannelNotifiers[index]);
             m_lstNotifiers.RemoveAt(iNotifierIndex);
         }
 
@@ -95,22 +95,21 @@
         {
             get
             {
-                List<ChannelNotifier> lstChannelNotifiers = m_GetChannelNotifiers();
-                if (index < 0 || lstChannelNotifiers.Count <= index)
+                int iNotifierIndex = m_GetNotifierIndex(index);
+                if (iNotifierIndex < 0)
                     throw new IndexOutOfRangeException();
 
-                return lstChannelNotifiers[index].ChannelID;
+                return (m_lstNotifiers[iNotifierIndex] as ChannelNotifier).ChannelID;
             }
             set
             {
-                List<ChannelNotifier> lstChannelNotifiers = m_GetChannelNotifiers();
-                if (index < 0 || lstChannelNotifiers.Count <= index)
+                int iNotifierIndex = m_GetNotifierIndex(index);
+                if (iNotifierIndex < 0)
                     throw new IndexOutOfRangeException();
 
                 // The setter swaps in a new ChannelNotifier in the same slot rather than editing
                 // the old one. Only the ID, the application ID and a name such as "7
                 // ChannelNotifier" carry over.
-                int iNotifierIndex = m_lstNotifiers.IndexOf(lstChannelNotifiers[index]);
                 ChannelNotifier channel = new ChannelNotifier();
                 channel.ChannelID = value;
                 channel.ApplicationID = m_iApplicationId;
@@ -143,7 +142,7 @@
 
         public bool Contains(int item)
         {
-            return m_Contains(m_GetChannelNotifiers(), item);
+            return m_FindNotifierIndex(item) >= 0;
         }
 
         public void CopyTo(int[] array, int arrayIndex)
@@ -153,15 +152,17 @@
             if (arrayIndex < 0)
                 throw new ArgumentOutOfRangeException();
 
-            List<ChannelNotifier> lstChannelNotifiers = m_GetChannelNotifiers();
             // Needs room for every channel from arrayIndex on. For example, a length-5 array with
             // arrayIndex 3 and 3 channels fails, because 3 > 2.
-            if (lstChannelNotifiers.Count > (array.Length - arrayIndex))
+            if (Count > (array.Length - arrayIndex))
                 throw new ArgumentException();
 
-            for (int i = 0; i < lstChannelNotifiers.Count; i++)
-            {
-                array[arrayIndex] = lstChannelNotifiers[i].ChannelID;
+            foreach (Notifier notify in m_lstNotifiers)
+            {
+                if (!(notify is ChannelNotifier))
+                    continue;
+
+                array[arrayIndex] = (notify as ChannelNotifier).ChannelID;
                 arrayIndex++;
             }
         }
@@ -170,10 +171,16 @@
         {
             get
             {
-                // Rebuilds the snapshot on every read, so the cost grows with the size of the full
-                // list.
-                List<ChannelNotifier> lstChannelNotifiers = m_GetChannelNotifiers();
-                return lstChannelNotifiers.Count;
+                // Walks the full list on every read, so the cost grows with the size of that list
+                // and not with the number of channels.
+                int iCount = 0;
+                foreach (Notifier notify in m_lstNotifiers)
+                {
+                    if (notify is ChannelNotifier)
+                        iCount++;
+                }
+
+                return iCount;
             }
         }
 
@@ -187,17 +194,12 @@
         /// </summary>
         public bool Remove(int item)
         {
-            bool fRemoved = false;
-            foreach (ChannelNotifier chan in m_GetChannelNotifiers())
-            {
-                if (chan.ChannelID.Equals(item))
-                {
-                    fRemoved = m_lstNotifiers.Remove(chan);
-                    break;
-                }
-            }
-
-            return fRemoved;
+            int iNotifierIndex = m_FindNotifierIndex(item);
+            if (iNotifierIndex < 0)
+                return false;
+
+            m_lstNotifiers.RemoveAt(iNotifierIndex);
+            return true;
         }
 
         #endregion
@@ -235,27 +237,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds a new list each call, so callers may index it freely. The order matches the
-        /// shared list, which is what makes the position mapping in Insert, RemoveAt and the
-        /// indexer line up.
-        /// </summary>
-        private List<ChannelNotifier> m_GetChannelNotifiers()
-        {
-            List<ChannelNotifier> channelList = new List<ChannelNotifier>();
-
-            foreach (Notifier notify in m_lstNotifiers)
-            {
-                if (notify is ChannelNotifier)
-                    channelList.Add(notify as ChannelNotifier);
-            }
-
-            return channelList;
-        }
-
-        private bool m_Contains(List<ChannelNotifier> lstChannelNotifiers, int iChannelID)
-        {
-            ChannelNotifier channel = lstChannelNotifiers.Find(cn => { return cn.ChannelID.Equals(iChannelID); });
-            return (channel != null);
+        /// Turns a position among the channel notifiers into a position in the shared list by
+        /// counting channel notifiers from the front. Notifiers are never compared, so an instance
+        /// listed twice still has two separate positions. For example, with [A, C5, B, C7],
+        /// channel position 1 gives 3. Returns -1 if no channel notifier has that position.
+        /// </summary>
+        private int m_GetNotifierIndex(int iChannelIndex)
+        {
+            if (iChannelIndex < 0)
+                return -1;
+
+            int iRemaining = iChannelIndex;
+            for (int i = 0; i < m_lstNotifiers.Count; i++)
+            {
+                if (!(m_lstNotifiers[i] is ChannelNotifier))
+                    continue;
+
+                if (iRemaining == 0)
+                    return i;
+
+                iRemaining--;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in the shared list, not among the channel notifiers, of the first
+        /// channel notifier with the given ID, and -1 if none matches. Use IndexOf for the
+        /// position that callers of this view see.
+        /// </summary>
+        private int m_FindNotifierIndex(int iChannelID)
+        {
+            for (int i = 0; i < m_lstNotifiers.Count; i++)
+            {
+                Notifier notify = m_lstNotifiers[i];
+                if (notify is ChannelNotifier && (notify as ChannelNotifier).ChannelID.Equals(iChannelID))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
